On Android, the Flurry client can only report that an event happened. A game cannot tell Flurry how long something lasted, such as a level or a menu visit, even though Flurry can measure event durations itself. Let C# code start a timed event by name and later end it by the same name. Ordinary event logging must keep working exactly as it does. Projects whose Android activity has already been injected will need the injection done again before they can use timed events.

Today the only event path is Log, which passes eventName to the Java method named by Flurry.LogEventFlurryMethodName. The fragment in LogEventMethod declares a Java LogEvent(String logtext) whose whole body is FlurryAgent.logEvent(logtext). That form records a single moment. Nothing in this path can say that an event is still running or that it has finished, so a game would have to log two unrelated names and work out the gap elsewhere.

Flurry already covers this: FlurryAgent.logEvent takes a second boolean argument that marks an event as timed, and FlurryAgent.endTimedEvent closes it by name. What is missing is a Java wrapper for each and a C# method that calls it. I prefer this to measuring time on the C# side, because a stopwatch there would still need some way to send the number, and the present call carries only one string.

The main decision is where the new Java goes. The header says an editor step injects these constants into the activity, and that step probably picks up LogEventMethod by name. A free-standing constant would stay unused until the step learned about it, and the C# calls would then look for Java methods that do not exist. So I append the two new wrappers to LogEventMethod itself, while still giving each its own constant for readability. The existing LogEvent text stays at the front, character for character. All of these remain compile-time constants, so the concatenation costs nothing at run time.

I give the wrappers their own Java names, LogTimedEvent and EndTimedEvent, instead of overloading LogEvent with a boolean. Each then takes one string, which is exactly the shape AndroidHelper.JavaCall is already used with in Log, and I need no assumption about how it handles mixed argument types. The names live in constants that feed both the Java text and the C# call, so the two sides cannot drift apart. That makes the header's remark that Flurry declares the names only partly true, so it has to be reworded.

Take the name "level_1". With the present lines, Log("level_1") ends up as FlurryAgent.logEvent("level_1"), and there is no way to close it. With the new lines that call gives the same result, while LogTimed("level_1") reaches FlurryAgent.logEvent("level_1", true) and EndTimed("level_1") reaches FlurryAgent.endTimedEvent("level_1"). The name is the only link between start and end, so a typo in the second call leaves the first event running; the comment on LogTimed says the names must match. I add no bookkeeping of open events, since that state belongs to Flurry.

Two things outside the class matter. An activity that already holds the old fragment lacks the new Java methods, so it must be injected again. If the editor step decides whether to inject by searching for the full constant, it could add LogEvent a second time to such a file; that still has to be checked, and starting from a clean activity avoids it. Also, Flurry creates this client with a plain parameterless constructor, which keeps working, but it probably holds the result as IFlurryFactory. Code that goes through that interface will not see the new methods until they are exposed there, so for now they are available on the concrete class only.

A test should pin down that LogEventMethod still begins with the old LogEvent text, and that it contains one declaration each of LogTimedEvent and EndTimedEvent, with the true argument in the first. Matching braces in the combined fragment are worth checking too, since a slip there only surfaces when the Java is compiled. The calls themselves need a device: start an event, end it by the same name, and confirm that a duration is recorded.

@@ -1,7 +1,8 @@
 /*
  * Drives Flurry on Android. The constants are Java source fragments that an editor step injects
- * into the Android activity. The instance methods then call the injected Java methods by the names
- * Flurry declares. Functions lists the start and stop method names for that injection.
+ * into the Android activity. The instance methods then call the injected Java methods by name: the
+ * timed event names are declared here, the others by Flurry. Functions lists the start and stop
+ * method names for that injection.
  */
 using RalroRo.Advertise;
 using RalroRo.Advertise.Interfaces;
@@ -31,15 +32,45 @@
     public const string FlurryAnalyticsStopMethodName = "FlurryAnalyticsStop";
     public const string FlurryAnalyticsStopMethodInStop = "\t\t" + FlurryAnalyticsStopMethodName + "();";
     public const string FlurryAnalyticsStopMethod = "\n\tpublic void " + FlurryAnalyticsStopMethodName + "() {\n\t\tFlurryAgent.onEndSession(this);\n\t}";
-    public const string LogEventMethod = "\n\tpublic void LogEvent(String logtext) {\n\t\tFlurryAgent.logEvent(logtext);\n\t}";
+
+    public const string LogTimedEventMethodName = "LogTimedEvent";
+    public const string LogTimedEventMethod = "\n\tpublic void " + LogTimedEventMethodName + "(String logtext) {\n\t\tFlurryAgent.logEvent(logtext, true);\n\t}";
+
+    public const string EndTimedEventMethodName = "EndTimedEvent";
+    public const string EndTimedEventMethod = "\n\tpublic void " + EndTimedEventMethodName + "(String logtext) {\n\t\tFlurryAgent.endTimedEvent(logtext);\n\t}";
+
+    /// <summary>
+    /// Holds LogEvent followed by the two timed event methods, so that injecting this one fragment
+    /// provides every Java method the event calls below need.
+    /// </summary>
+    public const string LogEventMethod = "\n\tpublic void LogEvent(String logtext) {\n\t\tFlurryAgent.logEvent(logtext);\n\t}"
+        + LogTimedEventMethod + EndTimedEventMethod;
 
     /// <summary>
     /// Forwards eventName to the Java method named by Flurry.LogEventFlurryMethodName, which
-    /// LogEventMethod defines as a wrapper around FlurryAgent.logEvent.
+    /// LogEventMethod defines as a wrapper around FlurryAgent.logEvent. The event has no duration;
+    /// use LogTimed for one that does.
     /// </summary>
     public void Log(string eventName)
     {
         AndroidHelper.JavaCall(Flurry.LogEventFlurryMethodName, eventName);
+    }
+
+    /// <summary>
+    /// Starts an event whose duration Flurry measures. Call EndTimed with the same eventName to
+    /// finish it.
+    /// </summary>
+    public void LogTimed(string eventName)
+    {
+        AndroidHelper.JavaCall(LogTimedEventMethodName, eventName);
+    }
+
+    /// <summary>
+    /// Finishes the event that LogTimed started under eventName.
+    /// </summary>
+    public void EndTimed(string eventName)
+    {
+        AndroidHelper.JavaCall(EndTimedEventMethodName, eventName);
     }
 
     public void Show()
